The only way to reopen one particular unit today is by its enumeration index, passed to detectDevice(int). That overload opens whatever sits at that index without checking vendor or product id, and indexes can shift when hardware is plugged or unplugged. getDeviceList already reports a stable unique id per device, but nothing can connect by it. The uid field is also only filled by the index overload. The uid cropping throws when a path lacks a third '&'.

Wanted: a detectDeviceByUid(string) that opens the matching device only when its ids also match. Every connecting detect should fill uid. A path lacking the second or third '&' should give an empty uid rather than throw.

The class offers three ways to connect. detectDevice() opens the first device whose path contains vendorID&productID. detectDevice(VID, PID, serial) walks the same matches and opens the one whose serial string contains the given text. detectDevice(int) opens whatever interface sits at an enumeration index. Its own comment says the index is not checked against vendorID and productID, and that it always returns true. The static getDeviceList hands out both indexes and uids, so the intended workflow is probably: list, pick, then connect by index.

The weakness is that the index is the unstable half of that pair. Between a call to getDeviceList and a later detectDevice(int), a device can be unplugged or another HID device can appear. The same index then names a different interface, and detectDevice(int) opens it blindly and reports success. The uid, by contrast, is cut from the device path itself. The getDeviceList comment calls it unique to the device and not changing. Yet no method accepts it.

A second gap is the public uid field. Only detectDevice(int) assigns it. After detectDevice() or the serial overload connects, uid keeps whatever it held before, possibly the id of an earlier device. This includes the reconnect that writeData triggers after a failed write. A caller reading hid.uid after a successful connect can get stale data.

The third gap is the cropping rule, written out twice. It takes j as one past the second '&' and k as the next '&' from j, then calls Substring(j, k - j). The getDeviceList comment already admits that with no third '&', k is -1 and Substring throws ArgumentOutOfRangeException. There is also a quieter case. With exactly one '&', the outer IndexOf returns -1, j becomes 0, and k lands on that single '&'. So the "uid" is everything in front of it. Any path that matches vid&pid has at least that one '&', so this is reachable in principle.

I want one private static helper, extractUid, that holds the rule once. It returns the text between the second and third '&'. It returns an empty string when the path is null or empty, or when the first, second or third '&' is missing. It must be static because getDeviceList is static and builds its own USBDriver. Both getDeviceList and detectDevice(int) then call it instead of their inline arithmetic. The inline comments that spell out j and k go away. A shorter note keeps the "a&b&c1d2&e" rule on the helper's summary.

Take the example path "x#vid_1234&pid_00ff#7&2a3b4c&0&0000". Today j lands just after "#7&" and k on the '&' after "2a3b4c", giving "2a3b4c". The helper gives the same. For "x#vid_1234&pid_00ff#abc", there is one '&'. Today the result is "x#vid_1234". With the helper it is empty. For a path with exactly two '&', today throws and the helper returns empty. These are the only outward differences for existing callers of getDeviceList. They also affect detectDevice(int): today it throws after CreateFile and before setting the state, which leaves a handle open and the state false. It now finishes with an empty uid and state true, as its comment already promises.

The new method, detectDeviceByUid, follows the loop shape the other searching detects use: CT_HidGuid, CT_SetupDiGetClassDevs, then per index the enumerate, size and detail calls. It matches on vendorID&productID with the same case-sensitive IndexOf(...) > 0 test, then compares extractUid of the path to the requested uid with ordinal equality. The uid comes from getDeviceList, which crops the same path text, so exact comparison is consistent. Case folding would be a second rule that the rest of the class does not follow.

I considered building on detectDevice(int) instead: look up the index for the uid with getDeviceList, then open that index. That repeats the race I want to close, since the enumeration runs twice and the index can move between the two passes. Doing the match and the open in one pass over the interfaces avoids that. So does opening devicePath, the exact path that matched.

I also chose not to copy the zero-length re-query the other detect methods run before CT_CreateFile. Their own comment says the re-query does not change which device is opened, because CreateFile uses the saved devicePath. The new method opens the handle once, after the loop, and only when a match was found. It never opens non-matching devices, so nothing has to be closed on the way. Unlike the serial overload, it does not need to open each candidate to read a serial.

An empty or null uid needs a guard. The helper returns an empty string for paths it cannot crop, so an empty request would otherwise match the first malformed path. With the guard, the method sets the state false and returns before enumerating. On no match, the state is false, deviceNumber is 0, devicePath is empty and no handle is open. On a match, deviceNumber, devicePath and uid name the device, the handle stays open for writeData and readData, and the state is true.

The final loop iteration needs a thought. When the enumerate call returns 0, the detail calls still run, and DevicePathName probably still holds the previous path. The existing loops live with that. Here it cannot produce a false hit, because if the previous path had matched, the loop would already have stopped at it.

For the uid field, the searching detects clear it at the start, next to where they already reset deviceNumber and devicePath, and set it from devicePath on success. This covers detectDevice(), detectDevice(VID, PID, serial) and the new method. After a search that finds nothing, uid is empty rather than stale. The serial constructor goes through the serial overload, so it gets this too. forceDisconnect stays as it is; uid there still names the last device, like deviceNumber does. The field gets a summary saying all this. The deviceNumber summary gains a sentence pointing to the uid route, and detectDevice()'s summary mentions that it fills uid.

The callers keep working unchanged. Code that calls getDeviceList with null lists never reaches the uid branch. detectDevice(), forceDisconnect, writeData and readData keep their signatures and results. The existing test that expects two devices from getDeviceList still receives the same uids for well-formed paths.

Tests should cover several cases. Feeding a uid taken from getDeviceList back into detectDeviceByUid should return true, with hid.uid equal to it and hid.deviceNumber equal to the listed index. An unknown uid, and an empty one, should each return false and leave getConnectionState false. After detectDevice(), hid.uid should equal the uid getDeviceList reports for the first match. The helper's behaviour on "a&b&c1d2&e", on a single-'&' path and on a two-'&' path is worth checking through getDeviceList output.

@@ -28,9 +28,16 @@
         #region Global Variables
         /// <summary>
         /// Enumeration index of the selected device. A value from getDeviceList or
-        /// detectNumberOfDevices can be passed to detectDevice(int).
+        /// detectNumberOfDevices can be passed to detectDevice(int). Indexes can shift when
+        /// devices are plugged or unplugged; a uid from getDeviceList can be passed to
+        /// detectDeviceByUid instead.
         /// </summary>
         public int deviceNumber;
+        /// <summary>
+        /// Unique id of the connected device, cropped from its path as getDeviceList does. Every
+        /// detect method that opens a device sets it; the searching detect methods clear it first,
+        /// so it is empty after a search that finds nothing.
+        /// </summary>
         public string uid;
         // string for vendor id
         String vendorID;
@@ -93,6 +100,40 @@
         }
 
         /// <summary>
+        /// Returns the unique id held in a device path: the text between the second and third '&amp;'.
+        /// For "a&amp;b&amp;c1d2&amp;e" this is "c1d2". A path without a second and third '&amp;'
+        /// has no uid, and an empty string is returned instead of throwing.
+        /// </summary>
+        private static string extractUid(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            int first = path.IndexOf('&');
+            if (first < 0)
+            {
+                return string.Empty;
+            }
+
+            int second = path.IndexOf('&', first + 1);
+            if (second < 0)
+            {
+                return string.Empty;
+            }
+
+            int j = second + 1;
+            int k = path.IndexOf('&', j);
+            if (k < 0)
+            {
+                return string.Empty;
+            }
+
+            return path.Substring(j, (k - j));
+        }
+
+        /// <summary>
         /// Static, so it lists devices without an instance by using its own USBDriver. Both lists
         /// are optional (null is skipped) and are appended to, not cleared. Returns the number of
         /// matches.
@@ -133,13 +174,9 @@
 
                     if (deviceUid != null)
                     {
-                        // The next steps crop the device path to get the unique ID that is unique to the device and doesn't change
-                        int j = usbDriver.DevicePathName.IndexOf('&', usbDriver.DevicePathName.IndexOf('&') + 1) + 1;
-                        // j is just past the second '&' and k is the third '&'. For "a&b&c1d2&e"
-                        // the uid is "c1d2". If no third '&' follows, k is -1 and Substring throws
-                        // ArgumentOutOfRangeException.
-                        int k = usbDriver.DevicePathName.IndexOf('&', j);
-                        deviceUid.Add(usbDriver.DevicePathName.Substring(j, (k - j)));
+                        // The uid is cropped from the device path; it is unique to the device and doesn't change.
+                        // A path without a second and third '&' adds an empty string.
+                        deviceUid.Add(extractUid(usbDriver.DevicePathName));
                     }
 
                     found++;
@@ -294,10 +331,8 @@
             usbDriver.CT_CreateFile(devicePath);
 
 
-            int j = devicePath.IndexOf('&', devicePath.IndexOf('&') + 1) + 1;
-            int k = devicePath.IndexOf('&', j);
-            // Same uid rule as getDeviceList: the text between the second and third '&'.
-            uid = devicePath.Substring(j, (k - j));
+            // Same uid rule as getDeviceList: the text between the second and third '&', or empty.
+            uid = extractUid(devicePath);
 
             setConnectionState(true);
 
@@ -321,12 +356,81 @@
             Marshal.FreeHGlobal(answer);
             return serial;
         }
+        /// <summary>
+        /// Opens the device whose path holds vendorID&amp;productID and whose uid, cropped as
+        /// getDeviceList does, equals deviceUid exactly. Matching and opening happen in one pass,
+        /// so a shifted enumeration index cannot select another device. On success the handle
+        /// stays open and deviceNumber, devicePath and uid name the device. Otherwise no handle is
+        /// opened and the state is false; a null or empty deviceUid never matches.
+        /// </summary>
+        public bool detectDeviceByUid(string deviceUid)
+        {
+            bool found = false;
+            deviceNumber = 0;
+            devicePath = string.Empty;
+            uid = string.Empty;
+
+            if (string.IsNullOrEmpty(deviceUid))
+            {
+                setConnectionState(false);
+                return deviceState;
+            }
+
+            usbDriver.CT_HidGuid();
+
+            //gets handle with the GUID for device with vendor id and device id
+            usbDriver.CT_SetupDiGetClassDevs();
+
+            int noMoreItems = -1;
+            int idx = 0;
+            int length = 0;
+            int requiredSize = 0;
+            string strFind = vendorID + "&" + productID;
+
+            while (noMoreItems != 0)
+            {
+                //obtains the handle for device info with index via function call below
+                noMoreItems = usbDriver.CT_SetupDiEnumDeviceInterfaces(idx);
+                //sets the required size
+                usbDriver.CT_SetupDiGetDeviceInterfaceDetail(ref requiredSize, 0);
+                //assigns length from required size
+                length = requiredSize;
+                //gets the unique path for this device
+                usbDriver.CT_SetupDiGetDeviceInterfaceDetailx(ref requiredSize, length);
+
+                //the ids must match as well as the uid
+                if (usbDriver.DevicePathName.IndexOf(strFind) > 0 &&
+                    string.Equals(extractUid(usbDriver.DevicePathName), deviceUid, StringComparison.Ordinal))
+                {
+                    deviceNumber = idx;
+                    devicePath = usbDriver.DevicePathName;
+                    found = true;
+                    break;
+                }
+
+                //go to the next device index
+                idx++;
+            }
+
+            // Only the matching device is opened, so nothing has to be closed when none matches.
+            if (found)
+            {
+                usbDriver.CT_CreateFile(devicePath);
+                uid = extractUid(devicePath);
+            }
+
+            setConnectionState(found);
+
+            return deviceState;
+        }
+
         public bool detectDevice(string VID, string PID, string serial)
         {
             // Matching uses vendorID and productID from the constructor, then the serial.
             bool found = false;
             deviceNumber = 0;
             devicePath = string.Empty;
+            uid = string.Empty;
 
             usbDriver.CT_HidGuid();
 
@@ -385,6 +489,7 @@
                         // ArgumentNullException. The matching device's handle stays open for later
                         // reads and writes.
                         found = true;
+                        uid = extractUid(devicePath);
                         break;
                     }
 
@@ -408,14 +513,15 @@
 
         /// <summary>
         /// Opens the first device whose path holds vendorID&amp;productID and keeps its handle
-        /// open; its serial is only printed. writeData calls this to reconnect after a failed
-        /// write.
+        /// open; its serial is only printed and its uid is stored. writeData calls this to
+        /// reconnect after a failed write.
         /// </summary>
         public bool detectDevice()
         {
 
             deviceNumber = 0;
             devicePath = string.Empty;
+            uid = string.Empty;
             // Call GUID to get device's path
             usbDriver.CT_HidGuid();
 
@@ -465,6 +571,7 @@
                         //get serial number from the answer pointer
                         Console.WriteLine(Marshal.PtrToStringAuto(answer));
                         Marshal.FreeHGlobal(answer);
+                        uid = extractUid(devicePath);
                         break;
                     }
                 }
